Every form the export tests seed costs the database one round trip for the form and one more for each position row, and the tests seed dozens of forms. Each form with its positions should reach the database in a single round trip, storing the same rows.

SmoForm and FundForm are the seeding path for every export test that seeds forms except IncentivePaymentsOfTheFund, which inserts its own rows. Each one first calls app.Sql to insert the X_Form row and read back SCOPE_IDENTITY(). It then loops over the values and calls app.Sql once per position to insert an X_FinD row. So a form with n positions costs n + 1 separate commands against the database. The 1 + n pattern repeats for every form in every test, and the position inserts exist only because the id has to come back to the client first.

The id does not need to leave the server at all. I can declare @id inside the same batch, set it from SCOPE_IDENTITY() right after the form insert, and follow it with one multi-row INSERT into X_FinD that uses @id as FormId. The form's own parameters stay @p0 to @p5 in both methods, so the values can follow as @p6 onward. A small static helper builds the position INSERT for a given table and first parameter index, so the two methods do not each repeat the string building. The argument array is the existing six arguments followed by the boxed values. This assumes app.Sql takes params object[], which its mixed-type calls here make probable. I keep the table-named value column, and the comment about it moves to the helper.

Edge cases: FundForm is called with no values for Stac, DnSt, Disp and Profp, so the helper has to return nothing in that case. Otherwise the batch would end in an INSERT with an empty VALUES list. Those forms still get their form row and, as before, no positions. pos still counts from 0 in value order. The existing assertions on I11, I12, U16 and the rest already pin down that the stored rows are unchanged.

For example, SmoForm("OkonchRasch", A, 3, 0, 2031, 1, 100, 7) today makes three calls: the form insert, then pos 0 = 100, then pos 1 = 7. After the change it makes one call that ends in "INSERT INTO OkonchRasch_FinD (pos, OkonchRasch, FormId) VALUES (0, @p6, @id), (1, @p7, @id)", with @p6 = 100 and @p7 = 7. FundForm("Stac", 1, 2, 2034, 1) stays a single call that inserts only the form.

@@ -71,14 +71,13 @@
         void SmoForm(string table, string smo, int vidPom, int podVidPom, int year, int month, params decimal[] values)
         {
             // The month goes into both dataV and dataZa, and the year into both godV and godZa;
-            // the new id from SCOPE_IDENTITY links the position rows. Example:
+            // the new id from SCOPE_IDENTITY links the position rows, which are sent with the form
+            // in one batch so a form costs one round trip however many positions it has. Example:
             // SmoForm("OkonchRasch", A, 3, 0, 2031, 1, 100, 7) makes one OkonchRasch_Form for
             // January 2031 and OkonchRasch_FinD rows pos 0 = 100 and pos 1 = 7.
-            object id = app.Sql("INSERT INTO " + table + "_Form (data, dataV, godV, dataZa, godZa, smo, VidPom, PodVidPom, zamok) " +
-                "VALUES (@p0, @p1, @p2, @p1, @p2, @p3, @p4, @p5, 0); SELECT SCOPE_IDENTITY()", DateTime.Now, month, year, smo, vidPom, podVidPom);
-            // The value column has the table's own name, such as OkonchRasch in OkonchRasch_FinD.
-            for (int pos = 0; pos < values.Length; pos++)
-                app.Sql("INSERT INTO " + table + "_FinD (pos, " + table + ", FormId) VALUES (@p0, @p1, @p2)", pos, values[pos], id);
+            app.Sql("DECLARE @id int; INSERT INTO " + table + "_Form (data, dataV, godV, dataZa, godZa, smo, VidPom, PodVidPom, zamok) " +
+                "VALUES (@p0, @p1, @p2, @p1, @p2, @p3, @p4, @p5, 0); SET @id = SCOPE_IDENTITY();" + Positions(table, 6, values),
+                new object[] { DateTime.Now, month, year, smo, vidPom, podVidPom }.Concat(values.Cast<object>()).ToArray());
         }
 
         /// <summary>A fund form of inter-territorial settlements, with its count NData.</summary>
@@ -88,10 +87,19 @@
             // Fund as smo and the text '5' as NData, which
             // InterTerritorialSettlementsOfOneTariffComeFromTheFundForms reads back from the
             // sheet.
-            object id = app.Sql("INSERT INTO " + table + "_Form (data, dataV, godV, smo, NData, VidPom, PodVidPomIng, zamok) " +
-                "VALUES (@p0, @p1, @p2, @p3, '5', @p4, @p5, 0); SELECT SCOPE_IDENTITY()", DateTime.Now, month, year, Fund, vidPom, podVidPomIng);
-            for (int pos = 0; pos < values.Length; pos++)
-                app.Sql("INSERT INTO " + table + "_FinD (pos, " + table + ", FormId) VALUES (@p0, @p1, @p2)", pos, values[pos], id);
+            app.Sql("DECLARE @id int; INSERT INTO " + table + "_Form (data, dataV, godV, smo, NData, VidPom, PodVidPomIng, zamok) " +
+                "VALUES (@p0, @p1, @p2, @p3, '5', @p4, @p5, 0); SET @id = SCOPE_IDENTITY();" + Positions(table, 6, values),
+                new object[] { DateTime.Now, month, year, Fund, vidPom, podVidPomIng }.Concat(values.Cast<object>()).ToArray());
+        }
+
+        /// <summary>The X_FinD rows of one form as a single INSERT on @id, pos from 0 and the values
+        /// from parameter @p{first} on; nothing when there are no values. The value column has the
+        /// table's own name, such as OkonchRasch in OkonchRasch_FinD.</summary>
+        static string Positions(string table, int first, decimal[] values)
+        {
+            if (values.Length == 0) return string.Empty;
+            return " INSERT INTO " + table + "_FinD (pos, " + table + ", FormId) VALUES " +
+                string.Join(", ", values.Select((v, pos) => "(" + pos + ", @p" + (first + pos) + ", @id)"));
         }
 
         /// <summary>Ticks the treeView4 nodes and list items of these texts for January to March of
